Every page navigation flips the main screen's loading state at least twice, and each flip queues its own piece of work on the UI thread. That work reconfigures the action-bar home button and looks up the navigation drawer to change its lock mode. When the state changes several times before the UI thread catches up, such as a quick load or a burst of updates from the binding, every queued callback repeats the same work and applies the same final state. Loading changes should cost at most one UI pass, and none when the visible state is already right.

Today the `IsLoading` setter drops a write that does not change the value. Any other write stores `_isLoading` and then calls `RunOnUiThread` with a fresh lambda. That lambda reads the `IsLoading` property when it runs, not the value captured at posting time. It then calls `SetDisplayHomeAsUpEnabled` and `SetHomeButtonEnabled` and runs either `LockNavigation` or `UnlockNavigation`. Those helpers go through `LockDrawer`/`UnlockDrawer`, which do a `FindViewById` and a `SetDrawerLockMode` each time. The existing comment already admits that several queued callbacks all apply the latest state, so every callback after the first is pure repetition.

The binding on `Page.IsLoading` drives this setter, and it can fire from a worker thread: navigations are started with `Task.Run`. Loading therefore goes true and then false for every page. Take a load that finishes before the UI thread drains its queue. Under the present code the sequence false, true, false posts two lambdas. Both read `IsLoading` as false, so both re-enable the home button twice and unlock the navigation drawer, with a view lookup each time. The screen ends exactly where it started, yet it did two full passes of action-bar and drawer work on the UI thread while a page is loading, which is the busiest time.

I want two properties. First, at most one callback is ever queued. Second, a callback does nothing when the state it reads already matches what is on screen. For the first I keep an integer flag and set it with `Interlocked.Exchange`. The setter posts only when the exchange returns 0, meaning nothing is pending. For the second I record the last applied state in `_appliedLoading`. Only the UI thread touches that field, so it needs no synchronisation.

The callback moves into a private method, `ApplyLoadingState`, next to `LockNavigation`, so it can be passed as a method group. It clears the queued flag before it reads `_isLoading`. This order matters. Suppose a writer stores a new value after the read. Its exchange then sees 0 and posts a new callback, so the change is not lost. Now suppose the writer stores the value before the clear, so its exchange happens after the clear. It posts again, the current callback already sees the new value, and the extra callback finds that the state matches and returns at once. `_isLoading` becomes `volatile` so the UI thread reads the latest write from the binding thread. That needs `using System.Threading;`; the file currently imports only `System.Threading.Tasks`.

With the new code, the same false, true, false burst posts one callback. It reads false, compares that with `_appliedLoading`, which is false, and touches neither the action bar nor the drawer. A plain false to true change posts one callback. That callback disables the home button and locks navigation, as before. The getter still returns `_isLoading` directly, so the binding sees the same value it does today.

I did consider caching the left drawer frame, as `_rightDrawerLayout` is cached, to save the lookup. That only makes each pass cheaper. It does nothing about running redundant passes, which is the real cost here. Coalescing at the setter also removes the redundant action-bar calls, which caching would not.

`_appliedLoading` starts false, which matches the state `OnCreate` leaves behind: the home button is enabled and nothing locks the left drawer. One behavioural edge remains. Other code could call the public `LockNavigation` directly and then rely on the next "not loading" update to unlock the drawer again. The new code skips that update if loading was already recorded as false. The other views probably use only the feed-view lock methods and `Drawer`, but that still has to be checked. The setter's doc comment changes to describe the single queued callback, and the old comment about queued lambdas goes away together with the lambda.

A test should set `IsLoading` true and then false from a background thread before the UI looper runs. It should then check that exactly one UI callback runs and that the drawer lock mode is never changed. A second test should set only true and check that one pass locks the navigation drawer and disables the home button. A third should write a new value while a callback is in progress and check that the final on-screen state matches the last value written.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -63,7 +64,11 @@
         private NavigationMenuDrawerToggle _drawerToggle;
         internal DrawerLayout Drawer { get; set; }
         private FrameLayout _rightDrawerLayout;
-        private bool _isLoading;
+        private volatile bool _isLoading;
+        // Loading state last pushed to the action bar and drawer; touched only on the UI thread.
+        private bool _appliedLoading;
+        // 1 while an ApplyLoadingState callback is queued on the UI thread, 0 otherwise.
+        private int _loadingUpdateQueued;
         public MainViewModel ViewModel => (MainViewModel) base.ViewModel;
 
         protected override void OnCreate(Bundle bundle)
@@ -275,6 +280,27 @@
             LockDrawer(NavigationDrawerResourceId);
         }
 
+        // Runs on the UI thread. The queued flag is cleared before the state is read, so a change
+        // made after the read posts a fresh callback instead of being lost. Nothing is touched
+        // when the latest state is the one already applied.
+        private void ApplyLoadingState()
+        {
+            Interlocked.Exchange(ref _loadingUpdateQueued, 0);
+            var loading = _isLoading;
+            if (loading == _appliedLoading) return;
+            _appliedLoading = loading;
+            ActionBar.SetDisplayHomeAsUpEnabled(!loading);
+            ActionBar.SetHomeButtonEnabled(!loading);
+            if (loading)
+            {
+                LockNavigation();
+            }
+            else
+            {
+                UnlockNavigation();
+            }
+        }
+
         public void OpenRightView()
         {
             if (Drawer != null && _rightDrawerLayout != null)
@@ -486,9 +512,11 @@
             });
         }
 
-        // The setter returns early when the value does not change. Otherwise it marshals the UI
-        // work to the UI thread, because the binding may set it from elsewhere. While loading, the
-        // home button is disabled and the navigation drawer is locked.
+        // The setter returns early when the value does not change. Otherwise it queues the UI
+        // work on the UI thread, because the binding may set it from elsewhere. At most one
+        // callback is queued at a time and it applies the latest value, so a burst of changes
+        // costs a single pass. While loading, the home button is disabled and the navigation
+        // drawer is locked.
         public bool IsLoading
         {
             get { return _isLoading; }   
@@ -496,21 +524,10 @@
             {
                 if (_isLoading == value) return;
                 _isLoading = value;
-                RunOnUiThread(() =>
-                {
-                    // The lambda reads the property when it runs, so if several changes are
-                    // queued, each applies the latest state.
-                    ActionBar.SetDisplayHomeAsUpEnabled(!IsLoading);
-                    ActionBar.SetHomeButtonEnabled(!IsLoading);
-                    if (_isLoading)
-                    {
-                        LockNavigation();
-                    }
-                    else
-                    {
-                        UnlockNavigation();
-                    }
-                });
+                if (Interlocked.Exchange(ref _loadingUpdateQueued, 1) == 0)
+                {
+                    RunOnUiThread(ApplyLoadingState);
+                }
             }
         }
     }
